Every failure in the request handler goes out as a 500, whatever the exception means. A command that reports a missing item as a 404 looks like a server fault, output buffered before the failure is left in front of the error text, and ending the response or redirecting from a command is treated as an error too. Failures should carry the HTTP error status they stand for, with a site that has no indices answering 503, and contain only the fixed error text. Redirects and ended responses should go out untouched. Client errors should be traced as warnings, not errors.

The handler has a single `catch (Exception e)` around the whole request. It traces the exception as an error, sets the status to 500, sets the content type to text/plain and writes one fixed HTML comment. That is a good last resort, but it is also the only answer available, so the exception type and anything it says about the outcome are lost before the response goes out.

The clearest loss is `HttpException`. It is the platform's own way of saying which status a failure stands for. If a command throws `new HttpException(404, "No such image")`, the present lines assign 500 regardless, so a browser or crawler is told the server broke when the item simply does not exist. With the change, `GetHttpCode()` returns 404, that value lies in the error range, and the response leaves with 404 and the same fixed body. An `InvalidOperationException` from the same command gives 500 today and still gives 500 afterwards.

The second problem is the thread abort. In ASP.NET, `Response.End`, and the one-argument `Response.Redirect` that goes through it, normally leave the calling code by raising `ThreadAbortException`. The broad catch receives it like any other exception. A command that redirects has set 302 by then. The catch block replaces that with 500 and appends the error comment, and only then does the runtime raise the abort again. With a separate clause ahead of the general one that just rethrows, the 302 stays as the command set it. I have not checked which commands redirect or end the response, but the handler should not forbid such an ordinary platform call.

Rethrowing has one side effect I accept. An execution timeout also reaches the handler as a thread abort, and it will no longer be traced or answered here. ASP.NET has its own handling for timeouts, so passing the abort on leaves the decision with the component that started it. Telling the two kinds apart would mean inspecting the abort state, which is an internal detail of the platform.

The third problem is the body. The catch block writes its text without clearing anything, so a command that buffers half a page and then throws sends that half page followed by the comment, all labelled text/plain. Calling `Clear()` on the response removes the buffered content. I place it after the status assignment on purpose: if the headers have already gone to the client, assigning the status throws, just as it does today, and nothing buffered has been dropped by then. I do not try to rescue that case, because a status that has been sent cannot be taken back. I also leave headers alone, since clearing them could discard cookies a command or module has set.

For the status itself I use a small static method instead of more catch clauses. A clause for `HttpException` would have to repeat the tracing and all the response assignments, or share them through a helper anyway. The method accepts only codes from 400 to 599. An `HttpException` built with 200 or 302 would otherwise produce an error body under a success or redirect status, so such a code falls back to 500. I look only at the caught exception and not at its inner ones, because an outer exception may wrap an HTTP failure from some unrelated call whose status says nothing about this request.

The empty-index check throws a plain `Exception` today, which would remain a 500. The request is not at fault there and neither is a command; the site has not been bootstrapped. A 503 says that, so the check throws an `HttpException` with that code and the message unchanged. Tracing then follows the status: anything below 500 is a warning, the rest remain errors. A missing image should not sit beside real faults, and the 503 is still traced as an error.

`CommandTests` calls `ProcessRequest(context)` on a new `FactoryHandler`, and that public signature stays as it is. A test that expects 500 for a command throwing an `HttpException` with another error code would need a new expectation, which is the point of the work. The comment at the top of the file promises a 500 for any exception, so it has to be reworded as well.

Tests should pin down a 404 from an `HttpException`, a 500 from an ordinary exception, a 500 for an `HttpException` carrying 200, and a 503 when no index is registered. One more should write some text before throwing and check that the body holds only the fixed comment. The redirect case needs a hosted request, because a bare `HttpContext` probably does not abort the thread in the same way.

@@ -1,11 +1,14 @@
 /*
  * Entry-point HTTP handler that turns each request URL into command data and picks an IoC
  * container for the target search index. It then hands the request to the command factory resolved
- * from that container. Any exception is traced and answered as a 500 with a fixed plain-text body.
+ * from that container. A failure is traced and answered with a fixed plain-text body, under the
+ * error status its HttpException carries or else as a 500. A thread abort is passed on untouched,
+ * since that is how ending the response or redirecting leaves a command.
  * The handler keeps no fields, so one instance can serve many requests, as IsReusable declares,
  * and IRequiresSessionState gives commands session access.
  */
 using System;
+using System.Threading;
 using System.Web;
 
 namespace GallaTix.UI
@@ -26,16 +29,34 @@
 
                 ProcessRequest(contextWrapper, container.Resolve<HttpHandlerCommandFactory>(), commandData);
             }
+            catch (ThreadAbortException)
+            {
+                // Response.End, and Response.Redirect through it, leave a command by aborting the
+                // thread. The response is then as the command wants it, so ASP.NET finishes it.
+                throw;
+            }
             catch (Exception e)
             {
-                System.Diagnostics.Trace.TraceError(e.ToString());
+                int statusCode = GetFailureStatusCode(e);
+                if (statusCode < 500)
+                {
+                    // The request was at fault, not the site.
+                    System.Diagnostics.Trace.TraceWarning(e.ToString());
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(e.ToString());
+                }
                 // The response carries only this fixed HTML comment, so the exception details
                 // appear only in the trace.
                 string result = "<!--Exception: the request could not be processed.-->";
                 // TrySkipIisCustomErrors keeps IIS from replacing this body with its own error
                 // page.
                 contextWrapper.Response.TrySkipIisCustomErrors = true;
-                contextWrapper.Response.StatusCode = 500;
+                contextWrapper.Response.StatusCode = statusCode;
+                // Drops what the command had buffered before it failed. This comes after the
+                // status, which cannot be set any more once the headers have been sent.
+                contextWrapper.Response.Clear();
                 contextWrapper.Response.ContentType = "text/plain";
                 contextWrapper.Response.Write(result);
             }
@@ -49,7 +70,8 @@
         {
             if (Common.IoC.SubContainers.Count == 0)
             {
-                throw new Exception("No indices exist! Register at least one index when bootstrapping the system.");
+                // 503, because the site is not ready to serve any request yet.
+                throw new HttpException(503, "No indices exist! Register at least one index when bootstrapping the system.");
             }
 
             // The keys are copied to an array only so the first can be indexed; which name comes
@@ -69,6 +91,22 @@
             commandFactory.Execute(contextWrapper, commandData);
         }
 
+        /// <summary>
+        /// An HttpException says itself which status it stands for. One whose code is no error
+        /// status counts as an internal error, as does every other exception.
+        /// </summary>
+        static int GetFailureStatusCode(Exception e)
+        {
+            var httpException = e as HttpException;
+            if (httpException == null)
+            {
+                return 500;
+            }
+
+            int statusCode = httpException.GetHttpCode();
+            return statusCode >= 400 && statusCode <= 599 ? statusCode : 500;
+        }
+
         public bool IsReusable
         {
             get { return true; }
